Two toolbar and window handlers that fire many times in a row repeat work that changes nothing. Dragging the main window's border raises a resize for every step, and each one calls Restore on the property window even though the window state never changed. Each accepted end time also makes a round trip: the settings form announces it, the toolbar box is set to it, and TextChanged hands the same text straight back to the settings form. Only a real change should reach the other side: a change of window state for the property window, and a new end time for the settings form.

OnResize runs for every size change of the main window. Once PropertyWindow exists, it calls PropertyWindow.Minimize() when the form is minimized and PropertyWindow.Restore() in every other case. A resize by dragging a border or corner raises a long series of these events, and WindowState stays Normal or Maximized the whole time. So the property window is told to restore itself once per drag step, although nothing about its state should change.

What Restore does is defined elsewhere. It probably touches the property window's WindowState or shows the window again, and on a TopMost window that means window-manager work and possibly a repaint, repeated for every step of the drag. Even if it turns out to be cheap, it is work with no effect in the common case.

The fix is to remember the window state that was last passed on and to reach the property window only when WindowState differs from it. A new private field holds that state. The constructor sets it right after workSpace1.PropertyWindow is assigned, to the form's current WindowState. OnResize keeps the existing null check for PropertyWindow, since InitializeComponent can raise a resize before the constructor creates it, and it returns early in that case. It also returns early when the state is unchanged. Otherwise it stores the new state and calls Minimize or Restore exactly as before.

I considered calling Restore only when leaving Minimized. That would also drop the call on a Normal to Maximized switch, which the present code makes. Reacting to any change of state keeps every call the present code makes at a real transition and drops only the size-only resizes.

Take a border drag of 40 steps in the Normal state. Today that means 40 calls to PropertyWindow.Restore(). Afterwards it means none. Minimizing the main window still calls Minimize once, and restoring it from the taskbar still calls Restore once. One case behaves differently. If the user minimizes the property window by itself, a plain resize of the main window no longer brings it back. Only a state change of the main window does that now. I will state this openly rather than keep the call on every resize.

The second path is the end time. toolStripTextBox1_TextChanged assigns the box text to settingsForm.SimulationEndTime on every change. settingsForm_SimulationEndTimeChanged does the reverse: it assigns e.SimulationTimeEnd to the box. The comment in that handler says the assignment raises TextChanged, which writes the same value back. So whenever the settings form announces a time, including while ReadSettings runs in the constructor and after every settings dialog, the value takes a full extra pass through the setter. That setter can throw for text it rejects, so it probably parses the value. It probably also fires the change event again, and only an equality check somewhere stops the loop.

To stop the echo, the form keeps a second private field with the last end time the settings form accepted or announced. The event handler stores e.SimulationTimeEnd there before it touches the box. It also skips the assignment when the box already shows that text, because then there is nothing to update. TextChanged compares the box text with the stored value first and returns at once when they match. When they differ, it calls the setter as before. After the setter succeeds, it stores the box text as read at that point. If the setter announced the time and the handler changed the box meanwhile, the stored value therefore matches what the box actually shows and not the text typed a moment earlier.

Suppose the settings load "200". Today the handler sets the box to "200", TextChanged fires, and settingsForm.SimulationEndTime is assigned "200" a second time. With the new lines the handler stores "200" and sets the box. TextChanged sees "200", which equals the stored value, and returns, so the setter runs once. Suppose instead the user types "12" into the box. The first keystroke still hands "1" to the settings form, and the second hands "12". Any announcement that comes back from those calls no longer causes a third pass. Typing always changes the text, so user input still reaches the settings form every time.

The error path stays as it is. If the setter throws for, say, "12x", the stored value is not updated. The catch shows "Not a number" and resets the box to workSpace1.NumberOfDevices as a string. That raises TextChanged again, and because the text differs from the stored value, the reset value is handed to the settings form just as today. The message text and the reset stay exactly as written.

One case needs checking. The stored value starts as null, and the box may start empty. A TextChanged with empty text compares "" to null, which is not equal, so the setter is called. This matches today's behaviour for the first change. Nothing else outside these handlers reads either new field, and no public member changes, so Program.cs and the other classes compile and behave as before.

The comment in settingsForm_SimulationEndTimeChanged has to be rewritten, because it describes the write-back that no longer happens. The comment in TextChanged about the setter throwing still holds and stays. I add comments that explain the early return in OnResize and the state field, so a later reader does not "simplify" them away.

A test should pin down three things. A series of resizes with an unchanged WindowState calls neither Minimize nor Restore. Each change of state calls the matching method once. Raising SimulationEndTimeChanged with a value updates the box and assigns SimulationEndTime zero extra times, while typing a new value still assigns it once and an invalid one still shows the message and resets the box.

@@ -54,6 +54,16 @@
         public bool savetoNED;
         public bool savetoINI;
         private string projectName;
+        /// <summary>
+        /// Window state that OnResize last passed on to the property window; a resize that keeps
+        /// this state only changes the size and leaves the property window alone.
+        /// </summary>
+        private FormWindowState lastWindowState;
+        /// <summary>
+        /// Last end time that the settings form accepted or announced; a TextChanged carrying this
+        /// text has nothing new to hand to the settings form.
+        /// </summary>
+        private string lastSimulationEndTime;
         #endregion
 
         #region Init
@@ -91,6 +101,9 @@
             // The workspace reaches the property window through this reference, so the assignment
             // must come before any element is placed.
             workSpace1.PropertyWindow = PropertyWindow;
+            // OnResize only reaches the property window when the window state differs from this
+            // value, so it starts at the state the form has now.
+            lastWindowState = this.WindowState;
 
 
             settingsForm = new SettingsForm();
@@ -218,13 +231,19 @@
             base.OnResize(e);
             // Needed because resizing can happen while InitializeComponent sets ClientSize, before
             // the constructor has created PropertyWindow.
-            if (PropertyWindow != null)
-            {
-                if (this.WindowState == FormWindowState.Minimized)
-                    PropertyWindow.Minimize();
-                else
-                    PropertyWindow.Restore();
-            }
+            if (PropertyWindow == null)
+                return;
+            // Dragging a border raises a resize for every step of the drag without changing the
+            // window state; only a change of state (minimize, restore, maximize) is passed on to
+            // the property window.
+            FormWindowState state = this.WindowState;
+            if (state == lastWindowState)
+                return;
+            lastWindowState = state;
+            if (state == FormWindowState.Minimized)
+                PropertyWindow.Minimize();
+            else
+                PropertyWindow.Restore();
         }
         #endregion
         #region Main_MenuStrip_Events
@@ -374,11 +393,20 @@
         #region toolstrip
         private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
         {
+            string text = toolStripTextBox1.Text;
+            // The box text is also set from settingsForm_SimulationEndTimeChanged; when it already
+            // holds the end time the settings form knows, handing it back would only repeat the
+            // parse and the change notification.
+            if (text == lastSimulationEndTime)
+                return;
             try 
 	        {
                 // Setting SimulationEndTime on the settings form may throw for text it rejects;
                 // the catch then shows a message and resets the box text.
-                settingsForm.SimulationEndTime = toolStripTextBox1.Text;
+                settingsForm.SimulationEndTime = text;
+                // Read back from the box, since an announcement raised by the setter may already
+                // have replaced the text with the value the settings form keeps.
+                lastSimulationEndTime = toolStripTextBox1.Text;
 	        }
 	        catch (Exception e1)
 	        {
@@ -522,9 +550,12 @@
   
         private void settingsForm_SimulationEndTimeChanged(object sender, SimulationEndTimeChangedEventArgs e)
         {
-            // Keeps the toolbar box in step when the end time is changed in the settings form;
-            // this assignment raises TextChanged, which writes the same value back.
-            toolStripTextBox1.Text = e.SimulationTimeEnd;
+            // Keeps the toolbar box in step when the end time is changed in the settings form.
+            // The value is remembered first, so the TextChanged raised by the assignment sees it
+            // as known and does not write the same value back; an unchanged box is left alone.
+            lastSimulationEndTime = e.SimulationTimeEnd;
+            if (toolStripTextBox1.Text != e.SimulationTimeEnd)
+                toolStripTextBox1.Text = e.SimulationTimeEnd;
         }
         #endregion
         #endregion
